ISER output always uses whatever time unit each series holds in memory. Because times are converted to days when read, a user who works in hours or seconds gets day fractions back, and short intervals lose accuracy once they are rounded to the time format's decimals. Callers writing an ISER file should be able to ask for a specific time unit, given as seconds per unit, and get a series header and rows that agree with each other and describe the same moments. Callers that ask for nothing must get the same file as today, and the series in memory must stay unchanged.

WriteIser puts series.TimeScale and series.TimeOffset into the series header as they stand, then writes each entry of series.Times as it stands. The two agree with each other, so the file is correct, but the unit is whatever the series happens to carry. The comment at the top of the file says that reading converts times to days, so in practice that unit is probably nearly always the day. A caller has no way to ask for anything else short of rescaling the series itself.

This costs more than readability. The time goes through a format with a fixed number of decimals, and the comment in the row loop gives 12:F4 as an example. Take a series with TimeScale 86400, TimeOffset 0 and a row at seven hours, stored as 0.291666... days. Under that format the present lines write 0.2917, which is 25202.88 seconds instead of 25200. Had the same row been expressed in hours, the header would carry 3600 and the row 7.0000, which is exact. The loss comes from the unit chosen for output, not from the stored data.

I let the caller pass the unit to WriteIser as an optional last parameter, timeScale, in seconds per unit, the same meaning TSCALE already has in the file. Its default of zero means that no unit is requested. IceModule calls WriteIser with a file format as its fifth argument, and that call still compiles and still asks for no conversion. I prefer zero over a default of 86400, because 86400 would silently rewrite any series that holds another TimeScale, and that would alter what existing callers get.

The alternative is to change TimeScale, TimeOffset and Times on the series before writing and restore them afterwards. I reject it: a write should not disturb the model's data, and an exception halfway through would leave the series in the wrong unit. Computing a factor and applying it only to the numbers being written avoids both problems. A small private helper, GetTimeFactor, returns that factor and hands back the scale for the header, so the header and the rows draw on one decision.

The offset needs the same factor as the times. A moment in the file is the sum of time and offset, multiplied by the scale. With TimeScale 86400, TimeOffset 0.5 and a time of 2.25, the present lines describe day 2.75. Asking for 3600 gives a factor of 24, so the offset becomes 12 and the time 54, and 66 hours is again day 2.75. Scaling the times but leaving the offset at 0.5 would move the row to 54.5 hours, so both values have to change together.

Two edge cases deserve care. A series whose stored TimeScale is zero would give a factor of zero and collapse every time to the same value, so when a unit is requested the helper treats a stored zero as 86400, in keeping with the reader's fallback. With no unit requested, that zero is still written as zero. A requested value of zero or less counts as no request, which avoids dividing by zero and keeps a negative scale out of the file. In that case the factor is exactly 1, so multiplying by it leaves each number as it was.

The summary of WriteIser says that TimeScale and TimeOffset are written exactly as stored, which stops being true when a unit is requested, so it has to be reworded. ValueScale and the values are not involved and keep their present output. The field widths in the series header are minimums, so a converted offset with many digits may run past ten columns but is still separated by a space.

A test should write one series without the new argument and check that header and rows match the stored numbers. It should then write the 2.25 and 0.5 series with 3600 and expect 3600, 12 and 54, confirm that the series object is untouched afterwards, and repeat the conversion with a stored TimeScale of zero, where a time of 2 should come out as 48.

@@ -5,7 +5,7 @@
  * NROWS time/value rows, and converts times to days using TSCALE and TOFFSET. ReadIser keeps the
  * raw comment lines in the static header list, and WriteIser writes them back, so an ISER header
  * survives only when ReadIser runs before WriteIser. The writers emit a comment header, then each
- * series header and its rows.
+ * series header and its rows. WriteIser can also express the times in a unit chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -217,11 +217,35 @@
         }
 
         /// <summary>
-        /// Writes every series to an ISER file and does nothing when data is empty. TimeScale,
-        /// TimeOffset and ValueScale are written exactly as stored in each series.
+        /// Finds the TSCALE to write for a series and returns the factor that turns its stored
+        /// times and offset into that unit. When timeScale is zero or less, the stored TSCALE is
+        /// kept and the factor is 1.
         /// </summary>
+        private static double GetTimeFactor(IceDataSeries series, double timeScale, out double writtenScale)
+        {
+            if (timeScale <= 0)
+            {
+                writtenScale = series.TimeScale;
+                return 1.0;
+            }
+
+            // A stored TSCALE of zero means days, the same fallback that ReadIser applies.
+            double storedScale = (series.TimeScale == 0) ? 86400.0 : series.TimeScale;
+            writtenScale = timeScale;
+            return storedScale / timeScale;
+        }
+
+        /// <summary>
+        /// Writes every series to an ISER file and does nothing when data is empty. ValueScale is
+        /// written exactly as stored in each series, and so are TimeScale and TimeOffset unless
+        /// timeScale asks for another time unit.
+        /// </summary>
+        /// <remarks>
+        /// timeScale is the number of seconds per time unit in the file, for example 3600 for
+        /// hours. Zero or less keeps the unit of each series. The series are never modified.
+        /// </remarks>
         public static void WriteIser(Model model, List<IceDataSeries> data, string filePath, IODiagnostic diag,
-            Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+            Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10, double timeScale = 0)
         {
             if (data.Count == 0)
                 return;
@@ -280,7 +304,10 @@
                     {
                             // Series header fields are right-aligned: RowCnt in 4 columns and the
                             // three scale values in 10 columns each.
-                            sw.WriteLine("{0,4} {1,10} {2,10} {3,10}", series.RowCnt, series.TimeScale, series.TimeOffset, series.ValueScale);
+                            // The offset is in the same unit as the times, so both use the factor.
+                            double writtenScale;
+                            double timeFactor = GetTimeFactor(series, timeScale, out writtenScale);
+                            sw.WriteLine("{0,4} {1,10} {2,10} {3,10}", series.RowCnt, writtenScale, series.TimeOffset * timeFactor, series.ValueScale);
 
                         for (row = 0; row < series.RowCnt; row++)
                         {
@@ -291,7 +318,7 @@
                             {
                                 format = "{0," + series.TimeFormat + "} ";
                             }
-                            sw.Write(format, series.Times[row]);
+                            sw.Write(format, series.Times[row] * timeFactor);
                             // Values are written with eight decimals, right-aligned in a
                             // 15-character field, with a space before and after.
                             sw.WriteLine(" {0,15:F8} ", series.Values[row, 0]);
